ForcePiconewtonValue implements IConvertible, but only double and string conversions work. Asking for a decimal, a float or any integer type throws NotSupportedException, and the general type conversion refuses even string. Generic code that converts boxed values to a column or property type therefore fails on a plain number of piconewtons.

Every built-in numeric type should be supported, giving the piconewton number with the framework's usual rules for double: integers round to nearest, and values that do not fit raise OverflowException. General conversion should cover the same targets plus string. Boolean, char, DateTime and enum targets stay unsupported.

The struct declares IConvertible, which is a promise to generic code that it can be asked for a built-in type. Most of that promise is empty today. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all consist of a single throw of NotSupportedException, and the comment in ToBoolean says openly that only double and string work.

ToType has the same gap in another form. It recognises double explicitly, but no other built-in type, so a request for decimal or int runs past the repository lookup and ends at the final throw. String is refused there too, although the comment in ToBoolean counts string among the supported conversions. The two ways into the same interface disagree, and I want them to give the same answer.

The cause is not a missing piece of information. The value is a double with a unit fixed by the type, and ToType already hands that double out through ToDouble. Once the raw piconewton number is an accepted answer for double, there is no unit-related reason to deny the same number as a decimal or an int. The loss of the unit is identical in each case.

I do not want to rescale anything to newtons on the way. A piconewton is so small that any ordinary value in newtons rounds to zero as an integer, which makes those conversions worthless. It also makes decimal and double disagree about the same force. The numeric result is therefore always the piconewton count, and I say so in the remarks on the type, because a caller of Convert has no other hint about the scale.

For the arithmetic I lean on System.Convert applied to Value instead of plain casts. An unchecked cast from double to an integer truncates and gives an unspecified result when the number is out of range. Convert rounds to the nearest whole number, takes the even neighbour on an exact half, and raises OverflowException when the result does not fit. A force then behaves exactly as the bare double would, which is what someone writing generic conversion code expects.

Take a force of 12.5 piconewtons. At present ToInt32 and ToDecimal both throw NotSupportedException, and so does ToType with typeof(int). With the new members ToInt32 returns 12, because the exact half goes to the even neighbour, ToDecimal returns 12.5, and ToType returns a boxed int holding 12. A force of 13.5 gives 14 by the same rule, so a test should use both halves to show that this is not truncation.

Now take 1500 piconewtons and a byte target. Today the answer is NotSupportedException, which says the type can never be converted. Afterwards it is OverflowException, which says that this particular value does not fit. That distinction matters to a caller, who can pick a wider type in the second case, and ToInt16 on the same value simply returns 1500.

Negative forces are perfectly valid, so the unsigned targets need a moment's thought. Minus 3 piconewtons as ushort, uint or ulong overflows, and I prefer that to silently dropping the sign. A value such as minus 0.2 rounds to zero first and so converts to 0. NaN and the infinities have no integer or decimal counterpart and overflow as well, which the exception documentation on those members has to state.

Float is the exception among the numeric targets. It can represent NaN and infinity, and Convert.ToSingle turns a double beyond its range into an infinity without throwing. I keep that framework behaviour and note it in a comment. Decimal has a quirk of its own: Convert rounds a double to 15 significant digits, so the sum of 0.1 and 0.2 arrives as 0.3. That is also the ordinary framework result, and I see no reason to invent a different one here.

In ToType I could write one more if statement per target, following the existing pattern, but a dozen of them bury the dimensional cases that make the method interesting. I move the built-in targets into a private helper that switches on the type code and calls the matching interface member. Each rule then lives in one member, and ToType cannot drift away from it. The double case moves into the helper as well and still ends in ToDouble.

Switching on the type code has one trap. Type.GetTypeCode reports the underlying integer type for an enum, so a request for an enum would get a boxed int, which is not what was asked for. The helper turns enums away before the switch, and they go on to the remaining checks as they do now. It also declines a null type, so that case still reaches the later code in the same way as today and picks up no new failure from the helper itself.

I write the helper as a statement switch with separate assignments to an object. A switch expression over numeric arms is easy to get wrong, since the compiler may find a common type and box everything as that type. The assignments make it plain that an int request yields a boxed int and a decimal request a boxed decimal. Tests should check the runtime type of the result as well as its value, because a wrongly boxed number fails only later, when somebody unboxes it.

Boolean, char and DateTime remain unsupported. A force is not a truth value, a character or a date, and a nonzero test disguised as a conversion hides a decision the caller should make. The type code switch has no case for them, so ToType still falls through to NotSupportedException. Nullable numeric types also have no case and stay refused there. The comment in ToBoolean has to change, because its claim about double and string becomes false.

Code that catches NotSupportedException to detect that a force is not convertible to a number will notice the difference, and that is the purpose of the work. Elsewhere in the program typeof(ForcePiconewtonValue) is returned as a value type, and since the type and its public members keep their names, that use is unaffected. The tests I want cover each numeric target through both its own member and ToType, the two halves, an overflow per integer width, NaN, a negative value for an unsigned target, string through ToType, and an enum that is still refused.

@@ -11,6 +11,12 @@
 /// <summary>
 ///     Represents a dimensional value based on <see cref="ForcePiconewtonUnit" />.
 /// </summary>
+/// <remarks>
+///     Numeric conversions through <see cref="IConvertible" /> give the number of piconewtons and
+///     are available for every built-in numeric type. Integer targets are rounded to the nearest
+///     whole number. A value that does not fit into an integer or <see cref="decimal" /> target
+///     raises <see cref="OverflowException" />.
+/// </remarks>
 [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
 [TypeConverter(typeof( ForcePiconewtonValueTypeConverter ))]
 [Serializable]
@@ -667,63 +673,75 @@
     /// <inheritdoc />
     bool IConvertible.ToBoolean( IFormatProvider provider )
     {
-        // Only double and string conversions are supported; every other primitive conversion
-        // throws.
+        // Numeric and string conversions are supported. A force has no meaning as a truth value,
+        // a character or a date, so those three conversions throw.
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="byte" />.</exception>
     byte IConvertible.ToByte( IFormatProvider provider )
     {
+        // All integer conversions follow the rules of Convert for a double: round to the nearest
+        // whole number, halves to the even neighbour, and throw when the result does not fit.
+        return Convert.ToByte( Value );
+    }
+
+    /// <inheritdoc />
+    char IConvertible.ToChar( IFormatProvider provider )
+    {
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
-    char IConvertible.ToChar( IFormatProvider provider )
+    DateTime IConvertible.ToDateTime( IFormatProvider provider )
     {
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
-    DateTime IConvertible.ToDateTime( IFormatProvider provider )
-    {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="decimal" />.</exception>
     decimal IConvertible.ToDecimal( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        // Convert rounds a double to 15 significant digits, so 0.1 + 0.2 piconewtons arrives as
+        // 0.3.
+        return Convert.ToDecimal( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="short" />.</exception>
     short IConvertible.ToInt16( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToInt16( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="int" />.</exception>
     int IConvertible.ToInt32( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToInt32( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="long" />.</exception>
     long IConvertible.ToInt64( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToInt64( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="sbyte" />.</exception>
     sbyte IConvertible.ToSByte( IFormatProvider provider )
     {
-        throw new NotSupportedException();
+        return Convert.ToSByte( Value );
     }
 
     /// <inheritdoc />
     float IConvertible.ToSingle( IFormatProvider provider )
     {
-        throw new NotSupportedException();
+        // Unlike the integer targets this never throws: NaN stays NaN, and a number beyond the
+        // range of float becomes an infinity.
+        return Convert.ToSingle( Value );
     }
 
     /// <inheritdoc />
@@ -734,21 +752,26 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="ushort" />.</exception>
     ushort IConvertible.ToUInt16( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        // For the unsigned targets a negative force overflows unless it rounds to zero; the sign
+        // is never dropped silently.
+        return Convert.ToUInt16( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="uint" />.</exception>
     uint IConvertible.ToUInt32( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToUInt32( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">The value is NaN or does not fit into <see cref="ulong" />.</exception>
     ulong IConvertible.ToUInt64( IFormatProvider provider )
     {
-        throw new NotSupportedException();
+        return Convert.ToUInt64( Value );
     }
     
     /// <inheritdoc />
@@ -768,9 +791,11 @@
             return (ForceValue) this;
         }
 
-        if (conversionType == typeof(double))
-        {
-            return ((IConvertible)this).ToDouble(provider);
+        // Numbers and strings give the same result here as the dedicated members of the
+        // interface.
+        if (TryConvertToBuiltIn( conversionType, provider, out object builtIn ))
+        {
+            return builtIn;
         }
             
 
@@ -794,7 +819,71 @@
             return Activator.CreateInstance( conversionType, DimUnitConverter.Convert( this, unit.Id ).Value );
         }
                 
-        // This is reached for any other type, including types from other dimensions.
+        // This is reached for any other type, including types from other dimensions, enums, and
+        // the built-in types that cannot express a force: bool, char and DateTime.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Converts the value to a built-in numeric type or to a string by calling the matching
+    /// <see cref="IConvertible" /> member.
+    /// </summary>
+    /// <param name="conversionType">The requested type.</param>
+    /// <param name="provider">An <see cref="IFormatProvider" /> that is passed on to the member.</param>
+    /// <param name="result">The boxed result, or <see langword="null" /> if the type is not handled here.</param>
+    /// <returns><strong>true</strong> if the type is handled here; otherwise, <strong>false</strong>.</returns>
+    private bool TryConvertToBuiltIn( Type conversionType, IFormatProvider provider, out object result )
+    {
+        result = null;
+
+        // An enum reports the type code of its underlying integer, so it has to be turned away
+        // before the switch; otherwise the caller would get a plain number instead of the enum.
+        if (conversionType == null || conversionType.IsEnum)
+        {
+            return false;
+        }
+
+        IConvertible source = this;
+        switch (Type.GetTypeCode( conversionType ))
+        {
+            case TypeCode.SByte:
+                result = source.ToSByte( provider );
+                return true;
+            case TypeCode.Byte:
+                result = source.ToByte( provider );
+                return true;
+            case TypeCode.Int16:
+                result = source.ToInt16( provider );
+                return true;
+            case TypeCode.UInt16:
+                result = source.ToUInt16( provider );
+                return true;
+            case TypeCode.Int32:
+                result = source.ToInt32( provider );
+                return true;
+            case TypeCode.UInt32:
+                result = source.ToUInt32( provider );
+                return true;
+            case TypeCode.Int64:
+                result = source.ToInt64( provider );
+                return true;
+            case TypeCode.UInt64:
+                result = source.ToUInt64( provider );
+                return true;
+            case TypeCode.Single:
+                result = source.ToSingle( provider );
+                return true;
+            case TypeCode.Double:
+                result = source.ToDouble( provider );
+                return true;
+            case TypeCode.Decimal:
+                result = source.ToDecimal( provider );
+                return true;
+            case TypeCode.String:
+                result = source.ToString( provider );
+                return true;
+            default:
+                return false;
+        }
+    }
 }
